When a standard bill of material form (type "672") loads for an item that has no matching bill of material code, no master data form opens, yet the loaded form is still closed about a second later and the event is stopped. The user ends up with nothing on screen and no way to view the record. The same happens when the loaded form has no item code. In both cases the original form should stay open and the event should carry on normally. When a code is found, the redirect must work exactly as it does today.

The handler exists to swap one form for another. `OpenBOMFORM` reads the item code from the "OITT" data source, looks up a bill of material code, opens "DORBEFEN_2" for it, and then gets rid of the form that raised the event. That last step only makes sense if the swap really happened, and the present code does not check that.

The cause is the placement of the condition. `if(!string.IsNullOrEmpty(bomcode))` guards only the call to `OpenMasterDataForm`. `SetBubbleEvent(false)` and the delayed close come after that block and run either way. The comment above them says so openly: the original form is closed even when no bill of material was found. For the user, that is a window that appears and vanishes with nothing in its place.

Take an item code "A100" for which the query returns zero records. Today `bomcode` stays an empty string, the master data form is skipped, bubbling is switched off and the original form closes a second later. With the new lines, the method returns as soon as it sees the empty `bomcode`, so the form stays and bubbling is left alone. If the query returns "A100-01" instead, the guard is passed, `OpenMasterDataForm` gets the same four arguments as before, and the event is stopped and the form closed in the same order.

I prefer an early return to moving the remaining statements inside the existing `if`. Everything after the guard belongs to a successful redirect, so a single exit states the rule once and the close logic keeps its indentation. Wrapping the block would give the same behaviour, but it would nest the background task one level deeper for no gain.

Fixing `OpenBOMFORM` alone is not enough. `OnFormDataLoadAfter` calls `SetBubbleEvent(false)` itself straight after the method returns, and its comment calls this a repeat. Once the method can return without redirecting, that call is no longer a repeat: it would stop the event in exactly the case where it should continue. I could make `OpenBOMFORM` return a bool and test it there, but the method already stops the event on the success path. Dropping the second call is simpler and leaves the public signature as it is.

The item code needs the same care. Currently whatever comes out of row 0 is trimmed and handed to the query, even when it is blank. A Code value of "   " becomes an empty string, and the lookup runs with no item to look for. It probably finds nothing, which today leads to the same unwanted close. I return before the query in that case, because a blank item code cannot identify a bill of material and there is no reason to depend on how the query treats it.

There is one step before that: row 0 may not exist. `GetValue("Code", 0)` assumes the data source holds at least one record. On an empty data source it probably raises an error, which the handler would pass on. `DBDataSource` exposes `Size`, so I can check for zero and treat that as having no item code. I put the read into a small private method, `ReadItemCode`, so that a missing row and a blank value both arrive as an empty string and `OpenBOMFORM` needs only one test for them.

I do not want to catch errors more broadly. If the cast or the lookup fails for another reason, that is a real fault and should still reach the caller. Nor do I add a message for the user when no code is found: the standard form simply staying open is a sensible result, and a popup on every load of such an item would be a nuisance. The one-second delay before closing also stays as it is, since it concerns only the path where a redirect took place.

Some comments become false and have to change with the behaviour. The header describes opening, stopping and closing as one unconditional sequence, so it should say that this happens only when a code is found and what happens otherwise. The comment in the handler about a repeated call goes together with the call, and the one above `SetBubbleEvent(false)` in `OpenBOMFORM` should say that the line is reached only after the master data form has been opened.

A test should pin down four cases: a found code, an item with zero records, a blank item code, and a data source whose `Size` is 0. The first expects the master data form to open, the event to be stopped and the original form to close. The other three expect no master data form, no call to `SetBubbleEvent(false)` and a form that is still open after more than a second, because a check made immediately would miss the delayed close. For the last two, the test should also confirm that the query is never run.

@@ -2,9 +2,11 @@
  * Redirects a loaded form of type "672" to the "DORBEFEN_2" master data form and then closes it.
  * After the form's data loads, and only when the standard production setting is off for the
  * current user and the "DORBEFEN_2" licence check does not report MissingLicenseType.Solution,
- * OpenBOMFORM reads the item code and queries for a bill of material code. It opens the master
- * data form for that code, stops the event from bubbling, and closes the original form one second
- * later on a separate task. HandleEvent limits the handler to form type "672".
+ * OpenBOMFORM reads the item code and queries for a bill of material code. When it finds one, it
+ * opens the master data form for that code, stops the event from bubbling, and closes the original
+ * form one second later on a separate task. When the form has no item code, or no bill of material
+ * code is found for it, the original form stays open and the event is not stopped.
+ * HandleEvent limits the handler to form type "672".
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Licencing;
@@ -36,10 +38,9 @@
                 {
                     if (PermissionsManager.IsCurrentlyLoggedUserUIAllowed("DORBEFEN_2") != MissingLicenseType.Solution)
                     {
+                        // OpenBOMFORM stops the event from bubbling itself, and only when it has
+                        // opened the master data form.
                         OpenBOMFORM(businessObjectInfo);
-                        // OpenBOMFORM has already called SetBubbleEvent(false), so this call
-                        // repeats it.
-                        SetBubbleEvent(false);
                     }
                 }
             }
@@ -54,9 +55,14 @@
         {
             try
             {
-                // The item code comes from row 0 of the "OITT" data source and is trimmed before
-                // it is used in the query.
-                var itemCode = ((SAPbouiCOM.DBDataSource)binfo.CurrentForm.DataSources.DBDataSources.Item("OITT")).GetValue("Code", 0).Trim();
+                var itemCode = ReadItemCode(binfo);
+                // A blank item code cannot identify a bill of material, so the query is skipped
+                // and the original form stays open.
+                if (string.IsNullOrEmpty(itemCode))
+                {
+                    return;
+                }
+
                 string bomcode = string.Empty;
                 // Only the first field of the first record is read; with zero records bomcode
                 // stays empty and no form opens.
@@ -67,13 +73,17 @@
                         bomcode = query.Fields.Item(0).Value;
                     }
                 }
-                if(!string.IsNullOrEmpty(bomcode))
+                // Without a code there is no form to redirect to, so the original form stays open
+                // and the event is not stopped.
+                if (string.IsNullOrEmpty(bomcode))
                 {
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", bomcode, ObjectTypes.BillOfMaterial, false);
+                    return;
                 }
+
+                CylaLia.ProcessForce.API.UI.FormOpener.OpenMasterDataForm("DORBEFEN_2", bomcode, ObjectTypes.BillOfMaterial, false);
                
-                // This runs even when no bill of material was found, so the original form is still
-                // closed in that case.
+                // This is reached only after the master data form has been opened, so the original
+                // form is closed only when there is another form to replace it.
                 SetBubbleEvent(false);
 
                 // The form is kept in a local variable so that the task closes the form that
@@ -97,6 +107,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///   <para>Reads the item code of the loaded bill of material.</para>
+        /// </summary>
+        /// <returns>The trimmed item code, or an empty string when there is no row to read.</returns>
+        [Log]
+        private string ReadItemCode(PBusinessObjectInfo binfo)
+        {
+            var header = (SAPbouiCOM.DBDataSource)binfo.CurrentForm.DataSources.DBDataSources.Item("OITT");
+            // Row 0 exists only when the data source holds at least one record.
+            if (header.Size == 0)
+            {
+                return string.Empty;
+            }
+
+            return header.GetValue("Code", 0).Trim();
+        }
+
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
